The connection settings dialog throws away edits without a word. Pressing Cancel, or closing the window from its title bar, drops a changed address, port or key at once. The title bar route also never tells the presenter that the user gave up.

When something differs from what the dialog showed on opening, either route should name the changed settings and ask whether to discard them, with staying in the dialog as the default answer. An untouched dialog should close without a question. Closing from the title bar should reach the presenter as Cancel does. Saving, and closes forced by Windows, should never ask.

Today the dialog has two ways to abandon an edit, and neither protects the user. The Cancel button handler calls Presenter.Cancel() unconditionally. The title bar button does not pass through that handler at all, because nothing in the form intervenes when the window itself is closed. ShowDialog simply returns, and the presenter is never told why.

The second route is the more awkward one. The header comment says the view speaks to the presenter by property name through ViewPropertyChanged, so by the time the user gives up, the presenter has probably already taken in the edited values. Cancel is its one chance to drop them. A title bar close withholds that call, so whatever Presenter.Cancel() does to clean up does not happen.

To ask a sensible question, the view has to know whether anything changed. One option is a dirty flag set in the change handlers. I reject it, because the presenter fills the view through the same controls the user edits, so handlers cannot easily tell filling from editing. A flag would also stay set after a user changes a value and then puts it back.

Comparing values avoids both problems. ShowView is the natural moment for the first copy, because the header says the presenter fills the view through the interface properties, and ShowDialog then blocks until the dialog ends. I therefore take a SettingsSnapshot just before ShowDialog, and a second one when the user tries to leave. GetChangedNames compares the two and returns the names of the settings that differ.

The snapshot holds all eight settings, including those that may not belong to the selected source. A user can switch source, change the port, and switch back. If the port still differs from the opening value, it is still a changed setting, so I want it reported. Since the question names each setting, the user can see why it is being asked. Only names go into the message, so the authentication key itself is never displayed there.

The slot list needs care, because RfSlots is a mutable List. Keeping a reference to it would make the comparison useless if the presenter changes the same list in place. The existing loop already turns the addresses into one string, so I let GetRFControlStationIPAddresses return that string, and both the read-out box and the snapshot use it. The box receives the same text as before, with each address followed by a CRLF. Only addresses take part in the comparison, so any other slot detail that changes alone would not raise the question. That matches what this dialog displays.

For the title bar I override OnFormClosing rather than subscribe to the event, which keeps the designer part of the form untouched. The base call runs first, so a subscriber that has already cancelled the close is respected. After that, the method steps aside in two situations: when the presenter has asked for the close, and when CloseReason is anything but UserClosing. A Windows shutdown therefore goes through without a question, and the presenter gets no call in that case, as now.

Calling Close() from code also reports UserClosing, so CloseReason alone cannot separate the presenter's close from the user's. That is why CloseView sets _closeRequested before it closes. Without that flag, a successful save would end with a question about discarding the very values just saved. ShowView resets it, so a second showing of the same form starts clean.

There is a reentrancy trap on the title bar route. OnFormClosing calls Presenter.Cancel(), and the presenter most likely answers with CloseView, which would call Close() in the middle of a close that is already running. The _abandoning flag makes CloseView skip that inner call and lets the outer close finish. It is cleared in a finally block, so an exception from the presenter cannot leave CloseView disabled. If the presenter does not call CloseView, the window still closes, so the title bar button keeps its present effect once the user has agreed.

The Cancel button asks the same question through ConfirmDiscardChanges. When the user chooses to stay, I also set DialogResult to None. If the button carries a dialog result, which I would have to check in the designer, WinForms has assigned it before the click handler runs, and the modal loop would end despite the early return. If the button carries none, the assignment is harmless.

Take a dialog opened with port 50000 where the user changes it to 50001 and clicks the title bar button. Under the present lines the window disappears and Presenter.Cancel() is not called. Under the new lines the two snapshots differ only in _port, so the message lists "Port". Answering No sets e.Cancel and the dialog stays with 50001 in place. Answering Yes calls Presenter.Cancel() once, and the window closes.

Now take the same dialog with the port changed to 50001 and then back to 50000. GetChangedNames returns an empty list, ConfirmDiscardChanges returns true without showing anything, and Cancel goes straight to the presenter as it does today. A port typed but not yet committed is covered too, provided Port reads the NumericUpDown's Value, because that getter parses pending text first.

The question uses MessageBoxDefaultButton.Button2, so pressing Enter by reflex keeps the edits rather than losing them. If _shownSettings is null because ShowView has not run, there is nothing to compare with, and leaving is allowed. The rest of the program creates this view with its parameterless constructor and hands it to the presenter, and that construction still compiles and behaves the same, since the public members keep their signatures.

Tests should pin down the comparison first: identical values give no names, one changed value gives exactly its name, and a slot address changed in place is noticed. With a fake presenter, a title bar close should produce exactly one Cancel call even when the fake answers with CloseView, and refusing the question should produce none. A save that ends in CloseView must close without a question. The message box makes these last cases awkward to automate, so they may have to be checked by hand.

@@ -3,8 +3,10 @@
  * it by property name through ViewPropertyChanged. The presenter fills the view through the
  * interface properties: the source list first, then the chosen source and the other values.
  * Choosing a source switches the layout between a multi-address repeater view and a single-host
- * view with port, peer ID and key. OK and Cancel only hand off to the presenter, which decides
- * when CloseView ends the ShowDialog loop.
+ * view with port, peer ID and key. OK and Cancel hand off to the presenter, which decides when
+ * CloseView ends the ShowDialog loop. Leaving through Cancel or the title bar first asks about
+ * settings that differ from those the dialog was shown with, and both routes then tell the
+ * presenter to cancel.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
         /// the layout without notifying the presenter.
         /// </summary>
         bool _loading;
+
+        /// <summary>
+        /// The settings as they stood when the dialog was last shown, or null before ShowView.
+        /// </summary>
+        private SettingsSnapshot _shownSettings;
+
+        /// <summary>
+        /// True once the presenter has called CloseView, so that close goes through unquestioned.
+        /// </summary>
+        private bool _closeRequested;
+
+        /// <summary>
+        /// True while a close started by the user at the window itself is passed to the presenter.
+        /// </summary>
+        private bool _abandoning;
         #endregion
 
         #region ITRBOSettingsView Members
@@ -101,6 +118,53 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// A copy of every setting on the view, taken so that a later copy can be compared with it.
+        /// </summary>
+        private class SettingsSnapshot
+        {
+            private readonly TrboConnection.Sources _source;
+            private readonly string _ipAddress;
+            private readonly string _rfAddresses;
+            private readonly int _port;
+            private readonly int _peerId;
+            private readonly string _authentication;
+            private readonly bool _otaLogging;
+            private readonly bool _reportLEPackets;
+
+            public SettingsSnapshot(TRBOSettingsView view)
+            {
+                _source = view.Source;
+                _ipAddress = view.IPAddress;
+                // Kept as text, because the slot list itself can be changed in place.
+                _rfAddresses = view.GetRFControlStationIPAddresses();
+                _port = view.Port;
+                _peerId = view.PeerId;
+                _authentication = view.Authentication;
+                _otaLogging = view.OTALogging;
+                _reportLEPackets = view.ReportLEPackets;
+            }
+
+            /// <summary>
+            /// Returns the display names of the settings that differ in the later snapshot.
+            /// </summary>
+            public List<string> GetChangedNames(SettingsSnapshot later)
+            {
+                List<string> names = new List<string>();
+                if (_source != later._source) { names.Add("Source"); }
+                if (_ipAddress != later._ipAddress) { names.Add("IP Address"); }
+                if (_rfAddresses != later._rfAddresses) { names.Add("IP Address(es)"); }
+                if (_port != later._port) { names.Add("Port"); }
+                if (_peerId != later._peerId) { names.Add("Peer ID"); }
+                if (_authentication != later._authentication) { names.Add("Authentication Key"); }
+                if (_otaLogging != later._otaLogging) { names.Add("OTA Logging"); }
+                if (_reportLEPackets != later._reportLEPackets) { names.Add("LE Packets"); }
+                return names;
+            }
+        }
+        #endregion
+
         #region Constructor
         public TRBOSettingsView()
         {
@@ -109,6 +173,35 @@
             InitializeComponent();
             _rfSlots = new List<RfSlot>();
             _loading = false;
+        }
+        #endregion
+
+        #region Form Overrides
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close requested by the presenter, or forced from outside such as a Windows
+            // shutdown, goes through without a question.
+            if (e.Cancel || _closeRequested || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _abandoning = true;
+            try
+            {
+                Presenter.Cancel();
+            }
+            finally
+            {
+                _abandoning = false;
+            }
         }
         #endregion
 
@@ -165,11 +258,18 @@
         #region ITRBOSettingsView Function Members
         public void CloseView()
         {
-            this.Close();
+            _closeRequested = true;
+            // When the user closed the window itself, that close is already running.
+            if (!_abandoning)
+            {
+                this.Close();
+            }
         }
 
         public void ShowView()
         {
+            _closeRequested = false;
+            _shownSettings = new SettingsSnapshot(this);
             this.ShowDialog();
         }
         #endregion
@@ -188,6 +288,12 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                // Keeps the ShowDialog loop running even if the button carries a dialog result.
+                DialogResult = DialogResult.None;
+                return;
+            }
             Presenter.Cancel();
         }
 
@@ -238,7 +344,27 @@
             }
         }
 
-        private void ShowRFControlStationIPAddresses()
+        /// <summary>
+        /// Returns true when nothing has changed since the dialog was shown, or when the user
+        /// agrees to discard the settings that have.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_shownSettings == null)
+            {
+                return true;
+            }
+            List<string> changed = _shownSettings.GetChangedNames(new SettingsSnapshot(this));
+            if (changed.Count == 0)
+            {
+                return true;
+            }
+            string message = "These settings have been changed:\r\n\r\n" + string.Join("\r\n", changed.ToArray()) + "\r\n\r\nDiscard the changes?";
+            return MessageBox.Show(this, message, "Unsaved Changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string GetRFControlStationIPAddresses()
         {
             string ipAddresses = "";
             foreach (var rfSlot in RfSlots)
@@ -247,7 +373,12 @@
                 // break. An empty list gives an empty box.
                 ipAddresses = ipAddresses + rfSlot.IPAddress + "\r\n";
             }
-            txtRFControlStationIPAddresses.Text = ipAddresses;
+            return ipAddresses;
+        }
+
+        private void ShowRFControlStationIPAddresses()
+        {
+            txtRFControlStationIPAddresses.Text = GetRFControlStationIPAddresses();
         }
 
         private void LoadSourcesList(SortedList<int, string> list)
